In the dialog for adding consumables to a route job, items can only be ticked one at a time. Someone who needs the whole list, or most of it, has to tap every row, and undoing that takes as many taps again. Offer a "Select all" button beside Close when there is more than one item. Pressing it once everything is ticked should clear the ticks. The dialog stays open, and Close works as before.

The dialog sets up a single button on first creation, the Close button with OkButtonTag, and DialogButtonClicked reacts to that tag alone. Nothing acts on the list as a whole, so the number of taps grows with the number of consumables. With twelve items, taking all but one costs eleven taps today. With a bulk button it costs two: one press, then one tap to untick the exception.

I want this as a second button through the same AddButton and tag mechanism, because the click handler already separates buttons by tag. The alternative is a header row with a checkbox inside the ListView, but that would shift every position, and the positions are what identify the ticked consumables. The label can come from the platform's own SelectAll string, so no new app resource is needed and the text follows the device language. I pass the same third argument to AddButton as the Close button does. What that flag means in the base class still has to be checked, as does whether two buttons fit well side by side.

One button should cover both directions. If fewer items are ticked than the adapter holds, a press ticks everything; otherwise it unticks everything. With three items and one ticked, CheckedItemCount is 1 against 3, so all three become ticked. A second press compares 3 with 3 and unticks them all. In the present code neither step exists, and the same start needs two taps to fill the list and three more to empty it.

For unticking I prefer SetItemChecked with false over ClearChoices. The comment in the Close branch says an all-unchecked selection still calls the handler with an empty list, which relies on false entries staying in the position map. SetItemChecked leaves those entries, just as unticking by hand does, whereas ClearChoices would empty the map and could make Close behave differently. SetItemChecked also requests a fresh layout, so the visible rows should follow. All of this assumes the list is in multiple-choice mode, which is probably set in the layout and is worth confirming.

With no items or only one, the extra button saves nothing, so I add it only when the adapter holds more than one. It belongs under the same savedInstanceState check as Close, so a re-created dialog treats both buttons alike. The bulk branch must not dismiss, since the user may still want to adjust single rows. ConsumablesPage opens the dialog through NewInstance with its extra consumables, and that call needs no change. A test should pin down a press from a partial selection, a second press that clears it, Close afterwards passing an empty list, and the button being absent for a one-item list.

@@ -23,6 +23,7 @@
     public class AddRouteJobConsumableDialog : MobileDialogFragment, MobileDialogFragment.IMobileDialogEventListener
     {
         private const string OkButtonTag = "BUTTON_OK";
+        private const string SelectAllButtonTag = "BUTTON_SELECT_ALL";
         private const string StateKey = "AddJobConsumable_State";
         /// <summary>
         /// Parallel arrays: index i of each describes the same consumable, with one entry per
@@ -139,6 +140,11 @@
                 {
                     //Add OK Button
                     AddButton(ParentContext.Resources.GetString(Resource.String.CloseButtonText), OkButtonTag, true);
+                    // Selecting everything at once only helps when there is more than one item.
+                    if (list.Adapter.Count > 1)
+                    {
+                        AddButton(ParentContext.Resources.GetString(global::Android.Resource.String.SelectAll), SelectAllButtonTag, true);
+                    }
                 }
                 Cancelable = true;
             }
@@ -149,9 +155,29 @@
         {
             get { return this; }
         }
+        /// <summary>
+        /// Ticks every item, or unticks every item when all of them are ticked already.
+        /// </summary>
+        private void ToggleAllItems()
+        {
+            int itemCount = list.Adapter.Count;
+            bool check = list.CheckedItemCount < itemCount;
+            for (int position = 0; position < itemCount; position++)
+            {
+                // Unticking this way leaves false entries behind, the same as unticking by hand,
+                // so Close still reports an empty selection.
+                list.SetItemChecked(position, check);
+            }
+        }
+
         public void DialogButtonClicked(MobileDialogFragment dialog, string buttonTag)
         {
-            if (buttonTag == OkButtonTag)
+            // The dialog stays open so that single items can still be adjusted.
+            if (buttonTag == SelectAllButtonTag)
+            {
+                ToggleAllItems();
+            }
+            else if (buttonTag == OkButtonTag)
             {
                 // Sparse position-to-flag map; false entries are skipped, so an all-unchecked
                 // selection still calls the handler with an empty list.
